The online part of the example stops with bare LINQ errors such as "Sequence contains no matching element" when the players or the pooled exp text are not as expected. The run should stop with a message saying which step failed and what was found.

The online part assumes the scene is in a known state and reads it through LINQ. After the host and one client join, `players.Single(player => player.isLocalPlayer)` and its `!isLocalPlayer` twin pick out the two holes. Later, `listPooling[0].pool.Last(obj => obj.activeSelf)` picks the exp text that `CmdClaimExp` should have shown, and `GetComponent<TxtBonusExp>()` is handed to `Scenes.Get`. If admission refuses the client, a third player slips in, or the claim never shows its text, the program dies inside `Single` or `Last`. The message is then "Sequence contains more than one matching element" or "Sequence contains no matching element". It does not say that a check failed, which step failed, or what was in the scene.

For the players, I count the local ones first and compare against `players.Length`. If there is not exactly one local and one remote, I throw an `InvalidOperationException` that names the "player start" step and gives both counts. Catching the LINQ exception and rethrowing would lose the counts, so I don't do that. The `Single` calls stay as they are; once the check passes they cannot fail. The comment above them claims that `Single` does the throwing, which becomes false, so I rewrite it.

For the exp text, `Last` becomes `LastOrDefault`. A null result throws with a message naming the "scoring" step and the first pool. A missing `TxtBonusExp` component gets its own message, because it means the pool holds the wrong prefab rather than that no text was shown. `System` is already imported, so no new using is needed.

Two examples. Suppose the client were admitted twice as a local player: today the run shows "Sequence contains more than one matching element". With the check it shows "found 2 local and 0 remote". If no pooled text is active 0.5 s after the claims, `Last` throws today. Now the message names the scoring step and `CmdClaimExp`. When the scene is correct, every printed line stays exactly the same.

@@ -125,18 +125,27 @@
 Console.WriteLine($"1. admission: items spawned at the posList points {string.Join(" ", firstItems.Select(item => item.transform.position))}; "
     + $"third player refused, has a player {third.identity != null}; players {net.numPlayers}");
 Scenes.Run(0.1f);
-// Single throws unless exactly one player is local and one remote; the host's player is local
-// because its connection is NetworkServer.localConnection.
+// Anything but exactly one local player and one remote stops the run with the counts found; the
+// host's player is local because its connection is NetworkServer.localConnection.
 var players = UnityEngine.Object.FindObjectsByType<HoleControllerOn>(FindObjectsSortMode.None);
+var localCount = players.Count(player => player.isLocalPlayer);
+if (localCount != 1 || players.Length - localCount != 1)
+    throw new InvalidOperationException($"player start: expected one local and one remote HoleControllerOn after the host and one client joined, "
+        + $"found {localCount} local and {players.Length - localCount} remote");
 var local = players.Single(player => player.isLocalPlayer);
 var remote = players.Single(player => !player.isLocalPlayer);
 Console.WriteLine($"2. player start: exp {local.m_currentExp} and {remote.m_currentExp}; camera follows the local player {CameraController.Instance.GetVirtualCam().Follow == local.transform}; UI {Score()}");
 local.CmdClaimExp(local.netIdentity, 10, local.m_scale);
 local.CmdClaimExp();
 Scenes.Run(0.5f);
-var txtExp = ObjectPoolingManager.Instance.listPooling[0].pool.Last(obj => obj.activeSelf);
+var txtExp = ObjectPoolingManager.Instance.listPooling[0].pool.LastOrDefault(obj => obj.activeSelf);
+if (txtExp == null)
+    throw new InvalidOperationException("scoring: no active object in the first pool 0.5 s after claiming exp; CmdClaimExp showed no TxtExp");
+var bonus = txtExp.GetComponent<TxtBonusExp>();
+if (bonus == null)
+    throw new InvalidOperationException($"scoring: the active pooled object {txtExp.name} has no TxtBonusExp; the first pool does not hold TxtExp");
 Console.WriteLine($"3. scoring: exp {local.m_currentExp}, score {local.m_yourScore}, the other's enemy score {remote.m_enemyScore}, UI {Score()}, "
-    + $"TxtExp \"{Scenes.Get<TMPro.TextMeshPro>(txtExp.GetComponent<TxtBonusExp>(), "txtExp").text}\" at {txtExp.transform.position}");
+    + $"TxtExp \"{Scenes.Get<TMPro.TextMeshPro>(bonus, "txtExp").text}\" at {txtExp.transform.position}");
 local.CmdClaimExp(local.netIdentity, 25, local.m_scale);
 local.CmdClaimExp();
 Scenes.Run(1);
